After the right answer is picked, the black jack quiz keeps listening to both buttons. A second press on the right answer records the answer again and opens the answer step a second time. A press on the wrong answer after that still shows the hint and plays the "wrong answer" audio over the next step. A hint left over from an earlier wrong try also stays on screen after the right answer.

Once the question is answered correctly, it should be closed: no more answers accepted, and the hint cleared. A wrong answer should still leave the question open for another try.

Today the question wires both buttons to one handler in Start by assigning `UIEventListener.Get(...).onClick`, and nothing ever takes that handler off again. `OnBtPress` checks only which button sent the press. A press on btn_a calls `AnswerRight(true)`, which sets `BlackJackAnswerNumber` from `AnswerNumber` and calls `ShowTutorialBlackJack(AnswerStep)`. A press on btn_b calls `AnswerRight(false)`, which shows tips2, and then plays the wrong-answer audio. Neither path remembers that the question has already been settled, so every later press runs the same code again.

That is the cause of the problem. The tutorial manager probably brings up the answer step without tearing this object down at once, or at least not within the same frame. That leaves a window where the quiz buttons are still live. Take two quick presses on btn_a in the first question. Both of them set `BlackJackAnswerNumber` to 1 and both call `ShowTutorialBlackJack(TutorialNewStep_13_BlackJack_Answer1)`, so the answer step is requested twice. Now take a press on btn_b after the right answer. It turns tips2 on and plays `TutorialNewStep_AnswerWrong` while the player is already looking at the answer. With the fix, the first btn_a press settles the question, and both later presses do nothing.

A second, smaller symptom comes from the same missing state. If the player first picks btn_b, tips2 becomes active. When they then pick btn_a, the right-answer branch never touches tips2, so the "try again" hint stays visible next to the answer step. Closing the question should clear it, because the hint is only meant for an open question.

I want a real "answered" state in the object, plus a clean-up that runs exactly once, at the moment of the right answer. A private bool `answered` holds that state. A small `CloseQuiz` method sets the flag, hides tips2, and sets `onClick` on both buttons to null. `AnswerRight` calls it at the start of its right-answer branch, before any manager call, so the question is already closed if `ShowTutorialBlackJack` switches screens synchronously. `OnBtPress` returns at once when `answered` is set. That early return also covers a press that is already queued by the event system before the handlers come off, since the delegate it was dispatched through may still be in hand.

I considered relying only on the handler removal, or only on the flag. Removing the handlers alone does not help if a second click is dispatched through a delegate that was fetched earlier. The flag alone leaves the buttons looking and acting clickable in the event system. Doing both is cheap, and it keeps the two concerns separate. I also considered deactivating the buttons. I dropped that because it would change what is drawn during the hand-off to the answer step, and the layout of the answer step probably does not expect the buttons to vanish. Setting `onClick` to null is the same kind of call Start already makes, so nothing new is needed from the UI library.

Start has to reset `answered` to false before it wires the handlers. That way, a question that is shown again later starts open if this component is rebuilt, though not if it is only reused, since Unity runs Start just once per component. The comment about assigning `onClick` also needs a note that the handlers come off again after the right answer. The doc comments on `OnBtPress` and `AnswerRight` describe what each outcome does, so I will extend them to cover the ignored presses and the hint being hidden. Otherwise they would become incomplete.

The wrong-answer path stays as it is. A btn_b press before the right answer still shows tips2, still plays the wrong-answer audio, and still leaves both handlers in place, so the player can try again as often as they like. The subclass for the second question goes through the same Start, handler and `AnswerRight`, and only overrides the step and number properties. So it gets the same behaviour without any change on its side.

The existing room test waits until btn_a has a non-null `onClick`, clicks btn_b, asserts that tips2 is active, and then clicks btn_a. All of that still holds, because the handlers are only cleared after the btn_a click. A sharper test would add more checks after the btn_a click. tips2 should be inactive, and both buttons should have a null `onClick`. A further call to the handler after the right answer should leave `BlackJackAnswerNumber` unchanged and should not show tips2 again.

One edge case is a press on some other object routed to this handler. Before the answer it still does nothing, as before. After the answer it hits the early return, which has the same result. Another is a second right press arriving between the flag being set and the handlers being cleared. Both steps happen in the same call before any manager work, so no press can slip in between them on the main thread.

@@ -24,6 +24,12 @@
     protected virtual int AnswerNumber { get { return 1; } }
     protected virtual TutorialNewStep AnswerStep { get { return TutorialNewStep.TutorialNewStep_13_BlackJack_Answer1; } }
 
+    /// <summary>
+    /// Set once the right answer has been given; from then on presses on either button are
+    /// ignored so the answer step is opened only once.
+    /// </summary>
+    private bool answered;
+
     // Use this for initialization
     void Start () {
         Uilabel1.text = LauguageMgr.GetInstance().ShowText("00222_Question");
@@ -40,8 +46,11 @@
         Poker2.SetActive (false);
         Poker3.SetActive (false);
 
+        // The quiz starts unanswered each time it is shown.
+        answered = false;
+
         // Assigning onClick replaces any earlier handler on these buttons rather than adding to
-        // it.
+        // it; the handlers are taken off again once the right answer is given.
         UIEventListener.Get(btn_a).onClick = OnBtPress;
         UIEventListener.Get(btn_b).onClick = OnBtPress;
 
@@ -51,10 +60,14 @@
 
     /// <summary>
     /// Both buttons share this handler, so the sender decides the outcome; btn_a is the correct
-    /// answer, and any other sender does nothing.
+    /// answer, and any other sender does nothing. Once the question has been answered right,
+    /// every press is ignored, including a second press queued before the handlers come off.
     /// </summary>
     private void OnBtPress(GameObject go)
     {
+        if (answered) {
+            return;
+        }
         if (go == btn_a) {
             AnswerRight (true);
         } else if (go == btn_b) {
@@ -64,14 +77,15 @@
     }
         
     /// <summary>
-    /// Despite its name, this handles both answers: true records the answer number and moves the
-    /// tutorial to the answer step, false only shows the hint and leaves the quiz open for another
-    /// try.
+    /// Despite its name, this handles both answers: true closes the quiz, hides the hint, records
+    /// the answer number and moves the tutorial to the answer step; false only shows the hint and
+    /// leaves the quiz open for another try.
     /// </summary>
     private void AnswerRight(bool isRight)
     {
         if(isRight)
         {
+            CloseQuiz ();
             TutorialManager.GetInstance ().BlackJackAnswerNumber = AnswerNumber;
             TutorialManager.GetInstance().ShowTutorialBlackJack (AnswerStep);
         }
@@ -80,4 +94,16 @@
             tips2.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Marks the question as answered, hides the hint left from an earlier wrong try and takes
+    /// the press handlers off both buttons so neither can answer again.
+    /// </summary>
+    private void CloseQuiz()
+    {
+        answered = true;
+        tips2.SetActive (false);
+        UIEventListener.Get(btn_a).onClick = null;
+        UIEventListener.Get(btn_b).onClick = null;
+    }
 }
